GameData repeats itself in its lookups. The four getters for ingredient and article names, display and thought variants, each carry their own copy of the same scan and their own "NO_NAME" literal, so a change to how a name is resolved has to be made four times and can easily miss one. The service getter also spells out its key lookup twice. Each matching rule and the fallback text should be stated once per kind of entry, and a service should be fetched in a single lookup. Callers must see no difference: same signatures, names, fallback, null for an absent service, and first-match order.

The four name getters all do one job. Each walks an array reached through _instance, compares the requested enum with the entry's enum, localizes the DisplayNameKey of the first entry that matches, and falls back to "NO_NAME" when the loop ends. The two ingredient getters differ only in which array they walk, and the same holds for the two article getters. Everything else in them is copied.

That copying has a cost even though nothing is wrong with the results today. The rule that the first match wins, the call into LocalizationManager and the fallback text are each written four times. If someone wants a different placeholder, or wants the key handled differently, they must find all four bodies. A missed one would show up as a thought bubble that resolves names differently from a menu, which is easy to overlook. The copying has already left a trace: a comment in GetArticleDisplayName apologises for a loop variable called idn that actually holds an ArticleDisplayName.

GetServiceData has a smaller version of the same habit. It asks _servicesData whether it contains the key, then indexes with the same key again. That is two statements of one question, and a reader has to check that both use the same argument before trusting the null path. TryGetValue says it once.

My plan is two private helpers, FindIngredientName and FindArticleName. Each takes the array to search and the enum value to find, and holds the only copy of the scan for its entry type. The public getters shrink to choosing the array, which is the one thing they really decide. The fallback text moves to a private constant, MISSING_NAME, used by both helpers, so "NO_NAME" is written once in code.

I considered collapsing the two helpers into one generic method. The entry types expose their enums under different member names, Ingredient and Article, so a shared version needs either delegates to read the enum and the key, or a common interface on types that are declared elsewhere. Delegates would make each call harder to read than the loop they replace, and an interface would spread this cleanup into other types. Two short typed loops are a fair price for keeping it local.

Another option is to turn the arrays into dictionaries, as the service table already is. That changes more than it simplifies. A dictionary needs a moment to be built and a rule for repeated entries, and filling it by plain assignment would keep the last entry where the scan keeps the first. The arrays are probably short, so I see no reason to take on that risk for a tidy-up.

Take an ingredient array with two entries for the same ingredient, the first with key "key_a" and the second with "key_b". Today GetIngredientDisplayName reaches the first entry, finds the enum equal and returns the localized string for "key_a"; the second is never examined. With the helper, the same array and the same enum go into FindIngredientName, the loop visits entries in the same order, and the result is again the localized string for "key_a". For an ingredient with no entry, or with an empty array, the present loop ends and gives "NO_NAME", and the helper ends its loop and returns MISSING_NAME, which is that same text.

For services, take a key that is not in the table. At present ContainsKey gives false and the method returns null. Afterwards TryGetValue fails and leaves data at its default, which is null because ServiceData has to be a reference type for the existing null return to compile. For a key that is present, both forms return the stored object. ServiceManagementWindow reads Cost straight off this result, so it matters that the same instance comes back and not a copy.

The failure cases stay put as well. The array is still read through _instance in the public getter, so a missing GameData component still fails there with a null reference, before any helper is entered. An array reference that is null still fails when the loop starts, only one call deeper, which changes the stack trace and nothing else. I do not want to add guards for either case, since that would alter what callers get and hide a scene that is set up wrongly.

Some comments have to move with the code. The remark in GetIngredientDisplayName about the linear scan belongs with the helper now, so the getter keeps only the warning about _instance, and the helpers' summaries state the first-match rule. The comment in GetIngredientThoughtName about a separate thought-name array remains true, because choosing that array is exactly what the method still does. The apology about idn has no subject any more once the loop variable is simply called entry, so it goes.

No public name or signature changes. ArticleSelector, ArticleSlot, IngredientSelector and VillagerThinker keep calling the getters with a single enum argument and keep receiving a string. The serialized field names stay as they are too, which matters more than usual here, because renaming one would make Unity lose the values assigned in the inspector.

If tests are written, they should pin the behaviour that could drift: a repeated enum resolves to the earlier entry, an unmatched enum gives "NO_NAME" from all four getters, and the display and thought variants each read their own array. The last is worth the most, since the one mistake this shape still allows is handing the wrong array to a helper, and using different keys for the same ingredient or article in the two arrays exposes it at once. For services, one absent key giving null and one present key giving the stored instance is enough.

@@ -13,6 +13,11 @@
 
 public class GameData : Singleton<GameData>
 {
+    /// <summary>
+    /// Returned by the name getters when no entry matches the requested enum value.
+    /// </summary>
+    private const string MISSING_NAME = "NO_NAME";
+
     /// <summary>
     /// These tables are static, so every caller shares them for as long as the app domain is
     /// loaded, independent of any GameData instance.
@@ -74,10 +79,8 @@
     {
         // Unlike the client and building getters, a missing service yields null instead of an
         // exception; HasService gives the same test without the lookup.
-        if (!_servicesData.ContainsKey(serviceType))
-            return null;
-
-        return _servicesData[serviceType];
+        _servicesData.TryGetValue(serviceType, out ServiceData data);
+        return data;
     }
 
     public static bool HasService(EServiceName serviceType)
@@ -87,46 +90,52 @@
 
     public static string GetIngredientDisplayName(EIngredientName ingredient)
     {
-        // Reads through _instance, so a GameData component must exist in the scene; the linear
-        // scan returns the first match only.
-        foreach (IngredientDisplayName idn in _instance._ingredientDisplayNames)
-        {
-            if (ingredient == idn.Ingredient)
-                return LocalizationManager.GetLocalizedString(idn.DisplayNameKey);
-        }
-        return "NO_NAME";
+        // Reads through _instance, so a GameData component must exist in the scene.
+        return FindIngredientName(_instance._ingredientDisplayNames, ingredient);
     }
 
     public static string GetIngredientThoughtName(EIngredientName ingredient)
     {
         // Same lookup as above but over the separate thought-name array, so a thought can use a
         // different key than the display name.
-        foreach (IngredientDisplayName idn in _instance._ingredientThoughtNames)
-        {
-            if (ingredient == idn.Ingredient)
-                return LocalizationManager.GetLocalizedString(idn.DisplayNameKey);
-        }
-        return "NO_NAME";
+        return FindIngredientName(_instance._ingredientThoughtNames, ingredient);
     }
 
     public static string GetArticleDisplayName(EArticleName article)
     {
-        // Note the loop variable is named idn although it holds an ArticleDisplayName.
-        foreach (ArticleDisplayName idn in _instance._articleDisplayNames)
-        {
-            if (article == idn.Article)
-                return LocalizationManager.GetLocalizedString(idn.DisplayNameKey);
-        }
-        return "NO_NAME";
+        return FindArticleName(_instance._articleDisplayNames, article);
     }
 
     public static string GetArticleThoughtName(EArticleName article)
     {
-        foreach (ArticleDisplayName idn in _instance._articleThoughtNames)
+        return FindArticleName(_instance._articleThoughtNames, article);
+    }
+
+    /// <summary>
+    /// Localizes the key of the first entry for the ingredient, or returns MISSING_NAME when the
+    /// array holds none. Later entries for the same ingredient are ignored.
+    /// </summary>
+    private static string FindIngredientName(IngredientDisplayName[] names, EIngredientName ingredient)
+    {
+        foreach (IngredientDisplayName entry in names)
         {
-            if (article == idn.Article)
-                return LocalizationManager.GetLocalizedString(idn.DisplayNameKey);
+            if (ingredient == entry.Ingredient)
+                return LocalizationManager.GetLocalizedString(entry.DisplayNameKey);
         }
-        return "NO_NAME";
+        return MISSING_NAME;
+    }
+
+    /// <summary>
+    /// Localizes the key of the first entry for the article, or returns MISSING_NAME when the
+    /// array holds none. Later entries for the same article are ignored.
+    /// </summary>
+    private static string FindArticleName(ArticleDisplayName[] names, EArticleName article)
+    {
+        foreach (ArticleDisplayName entry in names)
+        {
+            if (article == entry.Article)
+                return LocalizationManager.GetLocalizedString(entry.DisplayNameKey);
+        }
+        return MISSING_NAME;
     }
 }
